When a streamed accumulator rule fails, the error is kept and only raised once something reads the value, possibly far from the failing node. Let code holding the watch find out which accumulator, phase and node the failure came from, without changing the error itself or when it appears.

When a rule's new-value expression throws an XPathException, the catch block wraps it in an ObjectValue and returns it as if it were an ordinary value. Raising it is left to detectErrorValue, which acts only when somebody reads the value. That deferral is deliberate and should stay, but the wrapped exception is all that survives the catch: the node and the phase are both known at that moment and then dropped. AccumulatorRegistryEE asks the watch for values through getPreDescentValue and getPostDescentValue, so an error may well surface while quite a different node is being handled.

I want the watch to remember the origin at the point of failure and offer it through a public query, getFailureOrigin. Rewriting the exception's message, or throwing earlier, would change what stylesheets and callers get today, so I leave the exception alone. The origin has to be a string built at once, not a reference to the node, because a streamed node is probably not safe to navigate later. The cost of computing a path falls only on the failing case.

Take an accumulator named total whose pre-descent rule divides by zero on an item element. Today the catch yields just the wrapped exception, with no trace of the element. With the change the result is the same wrapped exception, and getFailureOrigin gives "total BEFORE " followed by that element's path. If the initial value is what failed, no rule has recorded anything, so the answer is "total initial value". While the current value is not an error, the answer is null.

The first failure is the one that matters. An accumulator that has failed probably passes the stored error along without evaluating further rules, so the origin should not be overwritten, but that is worth checking. Tests should pin down a failure in each phase, a failing initial value, a healthy accumulator returning null, and a later matching node leaving the recorded origin as it was.

@@ -56,6 +56,11 @@
         /// UNSPECIFIED after each rule evaluation.
         /// </summary>
         private AccumulatorFn.Phase beingComputed = AccumulatorFn.Phase.UNSPECIFIED;  // what we are computing now (avoids recursion)
+        /// <summary>
+        /// Accumulator name, phase and node path of the rule evaluation that failed, or null if no
+        /// rule has failed. Held as a string because the streamed node cannot be kept.
+        /// </summary>
+        private string failedRuleOrigin;
         private XPathContextMajor context;
         private WatchManager watchManager;
         private Stack<FleetingNode> nodeStack; // maintained by the controlling feed context
@@ -243,9 +248,26 @@
             catch (XPathException e)
             {
                 // As in open, an evaluation error becomes a value, which detectErrorValue throws
-                // only when the value is read.
+                // only when the value is read. The origin is noted now, while the node is at hand.
+                string phase = beingComputed == AccumulatorFn.Phase.AFTER ? " AFTER " : " BEFORE ";
+                failedRuleOrigin = accumulator.getAccumulatorName().getDisplayName() + phase + Navigator.getPath(node);
                 return new ObjectValue<XPathException>(e);
             }
+        }
+
+        /// <summary>
+        /// Say where the error now held as the accumulator value was raised, which may be well
+        /// before the point where the value is read.
+        /// </summary>
+        /// <returns>the accumulator name with the phase and node path of the failing rule, or with
+        /// "initial value" if that is what failed; null if the current value is not an error</returns>
+        public string getFailureOrigin()
+        {
+            if (!valueIsException(currentValue))
+            {
+                return null;
+            }
+            return failedRuleOrigin ?? accumulator.getAccumulatorName().getDisplayName() + " initial value";
         }
 
         /// <summary>
